A navigation line takes its path only as two separate arrays, one of latitudes and one of longitudes. Nothing checks that they line up: if the arrays differ in length, the line is passed on as if nothing were wrong. Describing a route point by point also forces every caller to split the points into the two arrays.

Users should be able to pass the route as a list of latitude/longitude points. Arrays of different lengths should fail with a clear message. Rebuilding the same coordinates on each render should not count as a new value.

Today the line's geometry lives in two independent parameters, `Latitude` and `Longitude`, both `double[]`. Each carries `[JsonProperty]`, so each is serialized to the client as its own property. In `OnInitializedAsync` they are copied into `_latitude` and `_longitude` without any inspection. In `OnParametersSetAsync` each goes to `updateProperty<double[]>` on its own, together with the stored copy, and the result is written back to both the property and the field. Nowhere in this class are the two arrays related to each other. The file's own header calls them the line's "coordinates", yet as far as the code is concerned they are two unrelated numbers lists.

That gap causes two problems. The first is correctness. A caller can pass three latitudes and two longitudes, and the component forwards both arrays unchanged. The client then has to decide what a point with no longitude means, and it probably either drops the last point or draws something odd. Either way the caller gets no sign of the mistake. The second is ergonomics. Routes are naturally thought of and stored as a sequence of points. Building two parallel arrays from such a sequence is exactly the kind of bookkeeping where the lengths drift apart.

There is also a subtler cost in how the arrays reach `updateProperty`. Arrays have reference equality. If a caller rebuilds the coordinates on every render, for instance with a LINQ projection in markup, each render hands the component a fresh array with the same contents. What `updateProperty` does with a new reference that has equal contents still has to be checked. It probably treats it as a change and pushes the property to the client again. A points-based parameter would make that worse, because the component would derive new arrays from it every time.

The feature I want has three parts. First, an optional `Points` parameter: a sequence of latitude/longitude pairs that, when set, is split into `Latitude` and `Longitude` in order. Second, a length check that rejects arrays of different lengths. Third, a step that replaces freshly built arrays with the stored ones whenever the contents are equal. Callers have to write the new point type by name, so I add a small public `MapsNavigationLinePoint` class with `Latitude` and `Longitude` properties, a parameterless constructor for object initializers and a two-argument constructor. There is also a `GetPoints()` method that pairs the current arrays back up, so code that reads the line can work in the same shape.

The code suggests two other ways to do this, and I don't want either. One is to make `Points` a serialized property of its own and let the client merge it. That would change what the component sends and what the client has to understand, and the client only knows `latitude` and `longitude`. So `Points` gets `[JsonIgnore]` and never leaves the server. Only the two existing properties are sent, in the same form as before. The other is to treat `Points` as a nested child component registering through `updateChildProperties`, the way arrow, highlight and selection settings do. Those are settings objects with their own JS namespace. A list of points is plain data, so the extra indexing and cascading machinery buys nothing.

All of this sits in one private method, `ResolveCoordinates`. It runs in both lifecycle methods so that the stored copies and the values passed to `updateProperty` are always already resolved. In `OnInitializedAsync` it runs just before `_latitude` and `_longitude` are assigned, so the stored copies are the split arrays. In `OnParametersSetAsync` I call it right after `base.OnParametersSetAsync()`, before any `updateProperty` call. I choose that spot deliberately. If the check sat next to the latitude line instead, a mismatch would throw only after angle, arrow settings, colour, dash array and highlight settings had already been pushed, and the line would be left half-updated. Checking first means a bad set of coordinates rejects the whole update.

Inside the method, `Points` wins when it is not null. I walk it once and collect into two lists. A null entry throws an `ArgumentException` that names its position and gives `Points` as the parameter name, rather than failing later with a null reference. I considered rejecting callers who set both `Points` and `Latitude`/`Longitude`, but that check cannot work. After the first resolve, `Latitude` already holds the derived array. Blazor only reassigns parameters the parent actually passes, so the component cannot tell the caller's value apart from its own. Precedence is the honest rule, and the parameter's summary says so.

The length check applies whether the arrays came from `Points` or from the caller. It only fires when both arrays are non-null and their `Length` values differ, so a line with one or both arrays unset behaves exactly as before. Points can never produce a mismatch, so in practice this guards the parallel-array path. The message states both counts. That is a visible change: a caller who passes mismatched arrays today gets a rendered line, and afterwards gets an exception from the lifecycle method. I think that is right, because the present outcome is silently wrong data.

The reuse step compares each resolved array with its stored field through `SameCoordinates`. That helper returns true for the same reference, false when either side is null, and otherwise uses `SequenceEqual`. When it returns true, the property is set to the stored instance, so `updateProperty` receives exactly the object it was given last time. `SequenceEqual` on doubles uses `double.Equals`, which treats `NaN` as equal to itself, so even odd data compares consistently. If a caller mutates the stored array in place, the references already match, so behaviour there is what it is today.

Here are two examples. With `Latitude` = {10, 20, 30} and `Longitude` = {5, 15}, the present code stores both arrays and hands them to `updateProperty` unchanged. The new code throws "The navigation line has 3 latitudes but 2 longitudes; both must have the same number of entries." With `Points` = {(10, 5), (20, 15)} and nothing else, the new code sets `Latitude` to {10, 20} and `Longitude` to {5, 15}. On the next render the same points are turned into new arrays, found equal to `_latitude` and `_longitude`, and replaced by them. So `updateProperty` sees the stored references both times.

An empty `Points` sequence is valid. It yields two empty arrays, which is the same as passing two empty arrays today. A `Points` value that is a lazily evaluated query is enumerated once per resolve, which is acceptable because the component does not keep the sequence around. `GetPoints()` pairs by position up to the shorter array. That only matters for arrays someone put on the component after the last resolve. It returns an empty array when either side is null, so callers never get null from it.

Nothing else in the class needs to change. `updateChildProperties`, the namespace logic and the index handling are untouched. The backing-field comment still holds, since the fields are still filled in `OnInitializedAsync` and fed back as the previous value. The header comment gets a few sentences about the two ways to give coordinates, the length check and the reuse of stored arrays. The `Latitude` and `Longitude` summaries now mention the shared length and the precedence of `Points`. I add `System.Collections.Generic` for the lists and `System.Linq` for `SequenceEqual`, both from the standard library.

Tests should pin down several cases. `Points` splits into the two arrays in order. A null entry throws with its position. Mismatched parallel arrays throw during initialization and during a later parameter update, and in the update case no other property has been sent before the throw. Equal rebuilt arrays reach `updateProperty` as the stored instance, while changed contents reach it as a new array. Lines with unset or equal-length arrays keep their present behaviour, and `GetPoints()` gives an empty array when a side is null.

@@ -6,8 +6,15 @@
  * updateChildProperties, which stores them and records them in directParameters. Each underscore
  * field keeps the last stored value of its parameter, and OnParametersSetAsync passes every
  * parameter with that field to updateProperty, writing the result to both.
+ * Coordinates can be given either as the parallel Latitude and Longitude arrays or as a Points
+ * sequence of latitude/longitude pairs; Points takes precedence and is split into the two arrays
+ * before they are stored. Latitude and Longitude arrays of different lengths are rejected, and
+ * arrays whose contents equal the stored ones are replaced by the stored instances, so equal
+ * coordinates reach updateProperty as the value it already holds.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using System.Threading.Tasks;
@@ -145,19 +152,30 @@
         [JsonProperty("highlightSettings")]
         public MapsNavigationLineHighlightSettings HighlightSettings { get; set; }
         /// <summary>
-        /// Specifies the latitudes of the navigation line
+        /// Specifies the latitudes of the navigation line. Must have as many entries as Longitude;
+        /// replaced by the latitudes of Points when Points is set.
         /// </summary>
         [Parameter]
         [DefaultValue(null)]
         [JsonProperty("latitude")]
         public double[] Latitude { get; set; }
         /// <summary>
-        /// Specifies the longitudes of the navigation line
+        /// Specifies the longitudes of the navigation line. Must have as many entries as Latitude;
+        /// replaced by the longitudes of Points when Points is set.
         /// </summary>
         [Parameter]
         [DefaultValue(null)]
         [JsonProperty("longitude")]
         public double[] Longitude { get; set; }
+        /// <summary>
+        /// Specifies the points of the navigation line as latitude/longitude pairs. When set, it
+        /// takes precedence over Latitude and Longitude, which are filled from it in order. It is
+        /// not sent to the client itself; only the resulting Latitude and Longitude are.
+        /// </summary>
+        [Parameter]
+        [DefaultValue(null)]
+        [JsonIgnore]
+        public IEnumerable<MapsNavigationLinePoint> Points { get; set; }
         /// <summary>
         /// Specifies the selection settings of the navigation line
         /// </summary>
@@ -217,6 +235,9 @@
             this._color = this.Color;
             this._dashArray = this.DashArray;
             this.updateChildProperties("highlightSettings", this.HighlightSettings);
+            // Points, when given, is split into Latitude and Longitude here, so the stored copies
+            // already hold the resolved coordinates.
+            this.ResolveCoordinates();
             this._latitude = this.Latitude;
             this._longitude = this.Longitude;
             this.updateChildProperties("selectionSettings", this.SelectionSettings);
@@ -231,6 +252,9 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
+            // Coordinates are resolved and checked before any property is passed on, so a mismatch
+            // rejects the whole update instead of leaving it half applied.
+            this.ResolveCoordinates();
             // For each parameter, the current value and the stored one go to updateProperty. Its
             // result is written back to both the property and the field, so the next update starts
             // from it.
@@ -247,6 +271,84 @@
         }
 
         /// <summary>
+        /// Gets the current coordinates of the navigation line as latitude/longitude pairs, pairing
+        /// Latitude and Longitude by position. Returns an empty array when either is not set.
+        /// </summary>
+        public MapsNavigationLinePoint[] GetPoints()
+        {
+            if (this.Latitude == null || this.Longitude == null)
+            {
+                return new MapsNavigationLinePoint[0];
+            }
+            int count = Math.Min(this.Latitude.Length, this.Longitude.Length);
+            MapsNavigationLinePoint[] points = new MapsNavigationLinePoint[count];
+            for (int i = 0; i < count; i++)
+            {
+                points[i] = new MapsNavigationLinePoint(this.Latitude[i], this.Longitude[i]);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Brings Latitude and Longitude into their final form before they are stored or passed to
+        /// updateProperty: fills them from Points when Points is set, checks that they have the
+        /// same length, and swaps in the stored arrays when the contents have not changed.
+        /// </summary>
+        private void ResolveCoordinates()
+        {
+            if (this.Points != null)
+            {
+                List<double> latitudes = new List<double>();
+                List<double> longitudes = new List<double>();
+                int position = 0;
+                foreach (MapsNavigationLinePoint point in this.Points)
+                {
+                    if (point == null)
+                    {
+                        throw new ArgumentException("The navigation line point at position " + position.ToString() + " is null.", nameof(Points));
+                    }
+                    latitudes.Add(point.Latitude);
+                    longitudes.Add(point.Longitude);
+                    position++;
+                }
+                this.Latitude = latitudes.ToArray();
+                this.Longitude = longitudes.ToArray();
+            }
+            if (this.Latitude != null && this.Longitude != null && this.Latitude.Length != this.Longitude.Length)
+            {
+                throw new ArgumentException("The navigation line has " + this.Latitude.Length.ToString() + " latitudes but " + this.Longitude.Length.ToString() + " longitudes; both must have the same number of entries.");
+            }
+            // Arrays rebuilt with the same contents, such as those made from Points on every
+            // render, are replaced by the stored instances so updateProperty receives the value it
+            // already holds.
+            if (SameCoordinates(this.Latitude, this._latitude))
+            {
+                this.Latitude = this._latitude;
+            }
+            if (SameCoordinates(this.Longitude, this._longitude))
+            {
+                this.Longitude = this._longitude;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two coordinate arrays hold the same values in the same order. A null array
+        /// never matches another array.
+        /// </summary>
+        private static bool SameCoordinates(double[] current, double[] stored)
+        {
+            if (ReferenceEquals(current, stored))
+            {
+                return true;
+            }
+            if (current == null || stored == null)
+            {
+                return false;
+            }
+            return current.SequenceEqual(stored);
+        }
+
+        /// <summary>
         /// On After Render
         /// </summary>
         /// <param name="firstRender"></param>
@@ -260,4 +362,36 @@
         /// </summary>
         protected override string jsProperty { get; set; } = string.Empty;
     }
+
+    /// <summary>
+    /// One point of a navigation line, given by its latitude and longitude.
+    /// </summary>
+    public class MapsNavigationLinePoint
+    {
+        /// <summary>
+        /// Creates a point at latitude 0 and longitude 0.
+        /// </summary>
+        public MapsNavigationLinePoint()
+        {
+        }
+
+        /// <summary>
+        /// Creates a point at the given latitude and longitude.
+        /// </summary>
+        public MapsNavigationLinePoint(double latitude, double longitude)
+        {
+            this.Latitude = latitude;
+            this.Longitude = longitude;
+        }
+
+        /// <summary>
+        /// Specifies the latitude of the point
+        /// </summary>
+        public double Latitude { get; set; }
+
+        /// <summary>
+        /// Specifies the longitude of the point
+        /// </summary>
+        public double Longitude { get; set; }
+    }
 }
